ArrayTo and MarchTo on int and long walk the wrong way when the two bounds lie very far apart. Asking for -2000000000 to 2000000000 in steps of 1000000000 gives a sequence that starts correctly, then heads downwards and wraps around to values that don't belong in it. The numbers come back without any error, so a caller has no sign that they are wrong. Sequences should always run from the start towards the end, however wide the range and whichever sign the step has. Ranges of ordinary width must give exactly what they give today.

All four methods treat the step as a magnitude and choose its sign themselves, so that the walk goes from index0 towards index1. They do this by comparing Math.Sign(index1 - index0) with Math.Sign(stepSize) and negating the step when the two differ. The intent is right, but the subtraction happens in the same type as the bounds. Once the distance no longer fits that type, the difference wraps, its sign is the opposite of the true direction, and a step that was already correct gets turned round.

Take ArrayTo on int with -2000000000, 2000000000 and a step of 1000000000. The true distance is 4000000000, which wraps to -294967296 in unchecked arithmetic. Its sign is -1 while the step's is 1, so the step becomes -1000000000. The array should hold four elements, and today they come out as -2000000000, 1294967296, 294967296 and -705032704. With the direction taken correctly they are -2000000000, -1000000000, 0 and 1000000000. Only the first value is right at present, and nothing throws.

MarchTo on int has the same test and suffers more visibly, because it is lazy and so is the natural choice for a huge range. Going from int.MinValue to int.MaxValue by 1, the difference wraps to -1, the step turns into -1, and the second value yielded is 2147483647 instead of -2147483647. The long versions fail the same way further out. From -6000000000000000000 to 6000000000000000000 by 4000000000000000000, the distance exceeds long.MaxValue, so ArrayTo and MarchTo both set off downwards. The descending case mirrors this: a sufficiently large negative distance wraps to a positive one, and the walk climbs instead of falling.

The direction doesn't need a distance at all, only an ordering. Comparing limit > start is exact for every pair of ints or longs, so I decide from that. If the range ascends and the step is positive, or it descends and the step is negative, the step stays; otherwise it is negated. I put this in a small private StepTowards helper with an int and a long overload, next to RequiredArrayLength, which is already split by type in the same way. All four methods then share one rule, and the faulty subtraction can't survive in one of them.

I considered widening the subtraction instead. Casting to long cures the int methods, but the long methods would then need BigInteger merely to learn a sign, and the two families would end up written differently. Math.Sign(index1.CompareTo(index0)) would also work, but it keeps the roundabout comparison of two signs where a plain ordering says what is meant.

The new rule has no answer of its own for equal bounds or a zero step, whereas Math.Sign gave zero for both. That is safe because neither reaches it. RequiredArrayLength rejects a zero step with an ArgumentException, and MarchTo leaves on a count of zero or less before it looks at direction; ArrayTo probably returns early in the same way for equal bounds. I state both preconditions in the helper's comment so that nobody reuses it without them. A step equal to the type's minimum value cannot be negated, but the helper's negation behaves there just as the multiplication by -1 does, so I leave that separate matter alone.

For distances that fit the type, the subtraction never wraps and its sign agrees with the comparison, so results are unchanged. From 10 to 0 with a step of 3, the step is -3 both before and after; from 0 to 10 with -3 it becomes 3 both ways. The callers I know of build short ascending ranges, such as 0 up to a leaf count, and rely on the current treatment of the end value. The direction test doesn't touch that.

A test should pin the four int values above, the same range reversed, and a negative step over the wide ascending range. The long example should give -6000000000000000000, -2000000000000000000 and 2000000000000000000 from both ArrayTo and MarchTo. For the full int range, taking the first few items from MarchTo is enough. A couple of narrow ranges in both directions guard the everyday behaviour.

@@ -149,8 +149,7 @@
             var result = new int[(int)length];
             // Only the magnitude of the step matters, and the sign is turned to point from index0
             // towards index1.
-            if (Math.Sign(index1 - index0) != Math.Sign(stepSize))
-                stepSize *= -1;
+            stepSize = StepTowards(index0, index1, stepSize);
 
             var i = index0;
             for (var j = 0; j < result.Length; j++)
@@ -188,8 +187,7 @@
                 throw new ArgumentException("This ArrayTo() would contain too many elements: " + length.ToString());
 
             var result = new long[(int)length];
-            if (Math.Sign(index1 - index0) != Math.Sign(stepSize))
-                stepSize *= -1;
+            stepSize = StepTowards(index0, index1, stepSize);
 
             var i = index0;
             for (var j = 0; j < result.Length; j++)
@@ -230,6 +228,35 @@
                 i += stepSize;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the step with its sign set so that it leads from start towards limit.
+        /// The step may not be zero and start and limit must differ.
+        /// </summary>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="limit">End of the range.</param>
+        /// <param name="step">Step value, of which only the magnitude matters.</param>
+        /// <returns>Either the step itself or its negative.</returns>
+        private static int StepTowards(int start, int limit, int step)
+        {
+            // The bounds are compared rather than subtracted, because the difference between two
+            // distant integers overflows and then has the wrong sign.
+            var ascending = limit > start;
+            if (ascending == (step > 0))
+                return step;
+            return -step;
+        }
+        /// <summary>
+        /// Returns the step with its sign set so that it leads from start towards limit.
+        /// The step may not be zero and start and limit must differ.
+        /// </summary>
+        private static long StepTowards(long start, long limit, long step)
+        {
+            var ascending = limit > start;
+            if (ascending == (step > 0))
+                return step;
+            return -step;
         }
 
         private static long RequiredArrayLength(int start, int limit, int step)
@@ -319,8 +346,7 @@
                 yield break;
             }
 
-            if (Math.Sign(index1 - index0) != Math.Sign(stepSize))
-                stepSize *= -1;
+            stepSize = StepTowards(index0, index1, stepSize);
 
             var k = index0;
             // The counter is long, which lets long ranges past int.MaxValue elements be enumerated
@@ -355,8 +381,7 @@
             if (count <= 0)
                 yield break;
 
-            if (Math.Sign(index1 - index0) != Math.Sign(stepSize))
-                stepSize *= -1;
+            stepSize = StepTowards(index0, index1, stepSize);
 
             var k = index0;
             for (var i = 0L; i < count;)
